The shared test pad builder gives every layer, key and encoder slot the keycode 0. Because all cells look the same, a test cannot tell whether a backup, preset or decode step kept each keycode in its own place or mixed up layers, rows, columns or encoder directions. Tests need a way to build a pad whose every slot holds its own known, predictable keycode. Callers that use the zeroed maps today must see no change.

Today `Pad` builds `Keymap` as one `new ushort[cols]` per row per layer, and `EncoderMap` as one `new ushort[2]` per encoder per layer. So every slot is 0. That suits tests that only check shapes or counts. It is weak for anything that moves keycodes around. If a round trip through a backup or a preset swaps two columns, or swaps layer 0 with layer 1, or swaps the two slots of an encoder, a zeroed pad still comes back all zeros and the test passes. The helper's own comment says "every map zeroed", so this is a known limit, not a bug. It is the gap I want to close.

I want an opt-in: a trailing optional `bool seeded = false` on `Pad`. Every call today uses positional or named arguments that stop at `viaVersion` or earlier, so adding it at the end keeps them compiling. With `seeded` false they get the same zeroed arrays of the same shapes. I considered taking a caller-supplied keycode function instead. But each test would then invent its own pattern, and assertions would have to repeat that lambda. A single fixed scheme, exposed as `SeedKeycode` and `SeedEncoderKeycode`, lets a test write its expected value by calling the same function. I also considered filling only the caller's chosen cells. That is what setting `dev.Keymap[l][r][c]` after the call already does, so it adds nothing.

The scheme packs positions into hex digits so values can be read straight off a failure message. A key is 0x5000 with the layer, row and column as one nibble each. An encoder slot is 0x6000 with the layer in the third nibble and `encoder << 1 | slot` in the low byte. Two examples. On a seeded pad, layer 1, row 0, column 2 holds 0x5102, where today it holds 0. Layer 1, encoder 0, slot 1 holds 0x6101, where today it holds 0. Even layer 0, row 0, column 0 gets 0x5000. So no seeded cell is 0, and a cell that gets cleared shows up at once. Key values stay within 0x5000–0x5FFF and encoder values within 0x6000–0x6FFF, so the two ranges never overlap. The values are meant only to be distinct. The doc comment says they stand for no particular key, so nobody asserts on a decoded label.

The packing only works while each field fits. Layer, row and column each need to be below 16, and the encoder index below 128 so the low byte holds it with the slot bit. Past those limits, values would wrap into each other silently, and that would defeat the purpose. So when `seeded` is set and a size goes beyond the limit, `Pad` throws `ArgumentOutOfRangeException` before it builds anything. With `seeded` false there is no check, so today's callers can never hit it. The largest pads in use are 3 layers by 1×3 and 2 layers by 2×4 with one encoder, well inside the limits.

Besides the new parameter and the guard, the doc comment on `Pad` has to change. "every map zeroed" stops being true once seeding is on, so it should say the maps are zeroed unless seeded. The `Keymap` and `EncoderMap` initialisers need the layer, row, column and encoder indices, where today they discard them with `_`. I will spread them over several lines to keep them readable. `Keys`, `Encoders` and `TapDances` stay as they are.

A test of the helper itself should check three things. A seeded 2-layer 2×2 pad with one encoder has 8 distinct key values and 4 distinct encoder values, with none equal to 0. An unseeded pad is still all zeros. Asking for 17 columns with `seeded: true` throws, while the same call unseeded does not. After that, the backup and preset tests can switch to seeded pads and compare whole maps.

@@ -32,11 +32,32 @@
     }
 
     /// <summary>
+    /// The keycode a seeded pad (see <see cref="Pad"/>) holds at a key: 0x5000 plus the layer,
+    /// row and column as one hex digit each, so that every key on every layer differs. The values
+    /// are chosen only to be distinct; they stand for no particular key.
+    /// </summary>
+    public static ushort SeedKeycode(int layer, int row, int col) => (ushort)(0x5000 | layer << 8 | row << 4 | col);
+
+    /// <summary>
+    /// The keycode a seeded pad holds in an encoder slot: 0x6000 plus the layer as one hex digit,
+    /// then the encoder index and the slot (0 or 1) in the low byte, so it never clashes with a key.
+    /// </summary>
+    public static ushort SeedEncoderKeycode(int layer, int encoder, int slot) => (ushort)(0x6000 | layer << 8 | encoder << 1 | slot);
+
+    /// <summary>
     /// A pad as RawHidProtocol would load it: a key on every cell, the given encoders and tap
-    /// dances, every map zeroed.
+    /// dances. Every map is zeroed unless <paramref name="seeded"/> is set; then every key holds
+    /// <see cref="SeedKeycode"/> and every encoder slot <see cref="SeedEncoderKeycode"/>, so tests
+    /// can tell layers, cells and encoder slots apart. Seeding allows at most 16 layers, rows and
+    /// columns and 128 encoders.
     /// </summary>
-    public static DeviceModel Pad(string id, int layers, int rows, int cols, int encoders = 0, int tapDances = 0, int viaVersion = 12)
+    public static DeviceModel Pad(string id, int layers, int rows, int cols, int encoders = 0, int tapDances = 0, int viaVersion = 12, bool seeded = false)
     {
+        if (seeded && (layers > 16 || rows > 16 || cols > 16 || encoders > 128))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seeded), "A seeded pad allows at most 16 layers, rows and columns and 128 encoders.");
+        }
+
         return new DeviceModel
         {
             Id = id,
@@ -47,8 +68,16 @@
             LayerCount = layers,
             Keys = Enumerable.Range(0, rows * cols).Select(i => new PhysicalKey(i / cols, i % cols, i % cols, i / cols)).ToList(),
             Encoders = Enumerable.Range(0, encoders).Select(i => new PhysicalEncoder(i, $"Knob {i}")).ToList(),
-            Keymap = Enumerable.Range(0, layers).Select(_ => Enumerable.Range(0, rows).Select(_ => new ushort[cols]).ToArray()).ToArray(),
-            EncoderMap = Enumerable.Range(0, layers).Select(_ => Enumerable.Range(0, encoders).Select(_ => new ushort[2]).ToArray()).ToArray(),
+            Keymap = Enumerable.Range(0, layers)
+                .Select(l => Enumerable.Range(0, rows)
+                    .Select(r => Enumerable.Range(0, cols).Select(c => seeded ? SeedKeycode(l, r, c) : (ushort)0).ToArray())
+                    .ToArray())
+                .ToArray(),
+            EncoderMap = Enumerable.Range(0, layers)
+                .Select(l => Enumerable.Range(0, encoders)
+                    .Select(e => seeded ? new[] { SeedEncoderKeycode(l, e, 0), SeedEncoderKeycode(l, e, 1) } : new ushort[2])
+                    .ToArray())
+                .ToArray(),
             TapDances = Enumerable.Range(0, tapDances).Select(_ => new TapDanceData()).ToList(),
         };
     }
